A position record only holds what callers assign to it. When a fill arrives, whoever handles it must separately work out total, today's, yesterday's and available quantity, costs, margin and both profits, and one missed figure leaves the record contradicting itself. We want a position to take opening fills, closing fills, new prices and the end-of-day settlement itself, for long and short sides, and keep those figures in agreement. Impossible input, such as closing more than is held, should be refused and leave the position unchanged. Code that assigns the properties directly must keep working as before.

The header of the class says it plainly: apart from the constructor defaults, it only stores what callers assign. The comment on _todayposition goes further and says nothing keeps TodayPosition plus YdPosition equal to Volume. The figures are strongly related, yet the type that owns them knows none of the relations. Anyone booking a fill has to restate them all in the right order, and an omission is silent.

Take a long position that receives two opening fills with a contract multiplier of 10: two lots at 3600 and one lot at 3630. Today a caller who sets Volume to 3 and forgets the rest gets a record with TodayPosition 0, PositionCost 0 and PositionProfit 0. Nothing complains. With the position doing the work, the same two fills give Volume 3, TodayPosition 3, EnableVolume 3, PositionCost 108300 and, valued at the last fill price, PositionProfit 600.

I want four operations, because they are the events that move these numbers: an opening fill, a closing fill, a price change and the daily settlement. Leaving out the settlement would be tempting, but then today's lots would never become yesterday's, and the split between the two would be right only on the first day.

I could instead put arithmetic into the property setters, so that assigning Volume adjusts the others. I reject that. CoreTests builds positions with object initializers that set InstrumentID, PosiDirection, Volume and UseMargin only, and setters with side effects would make the outcome depend on assignment order. A broker snapshot is probably copied in field by field too. So the properties stay plain storage and the new behaviour sits in explicit methods beside them.

The multiplier and the margin of a fill have no home on the class as far as these lines go. Adding a multiplier property is possible, but it would give the record another public value, and if positions are serialized anywhere that could alter the stored shape. I pass the multiplier to each call and the margin to the opening call. The caller presumably knows the instrument's terms already, and the position need not learn about margin rates.

There are two cost figures, PositionCost and OpenCost, and they should not be the same number forever. During the day both grow by price times volume times multiplier. At settlement I restate PositionCost at the settlement price and leave OpenCost at the original opening amounts. Both profits are then measured against PositionCost, which makes them daily figures, and OpenCost still answers what the lots were opened for.

A closing fill releases cost and margin in proportion to the lots closed. Matching individual lots would need a list of fills, which this record does not have, so average cost is the honest choice. I compute what remains, as the old amount times the remaining lots divided by the old volume, and take the closed part as the difference. When the last lot goes the remainder is multiplied by zero, so no rounding dust is left in PositionCost, OpenCost or UseMargin.

Continuing the example, closing one lot at 3650 leaves PositionCost at 72200 and releases 36100. CloseProfit becomes 36500 minus 36100, which is 400, and PositionProfit becomes 73000 minus 72200, which is 800. The sum, 1200, equals what the individual lots have gained: 1000 on the two bought at 3600 and 200 on the one bought at 3630. Settling then at 3640 gives YdPosition 2, TodayPosition 0, PositionCost 72800 and PositionProfit 0.

Today's and yesterday's lots need a rule on closing. Some venues distinguish closing today's lots, so the caller says which kind of close it is. A close of today's lots may take only from TodayPosition. An ordinary close uses yesterday's lots first and then today's. I treat YdPosition as what is left of yesterday's holding, so it shrinks. If a feed sends a fixed start-of-day number there, its caller has to convert it first; that still needs checking before live use.

Records filled only with Volume, as in CoreTests, have no split at all. An ordinary close on such a record should still work, so each bucket gives up at most what it holds and never goes below zero through the close. Volume remains the authority for whether a close is possible, and settlement sets YdPosition from Volume, which repairs a missing split.

EnableVolume needs care. If the caller already lowered it when placing the closing order, subtracting again on the fill would count the lots twice; if nobody lowered it, leaving it alone would offer lots that are gone. Capping it at the new Volume suits both. With Volume 5 and a close of 2, EnableVolume ends at 3 whether it stood at 5 or at 3 beforehand. Settlement restores it to the full Volume, on the assumption that day orders lapse; overnight orders would need freezing again.

Direction decides the sign of profit. For 空头 I subtract the amount from the cost, and for 多头 the cost from the amount. One short lot opened at 3600 and closed at 3580 with multiplier 10 earns 36000 minus 35800, so 200. Any other direction has no defined sign here, and I prefer an InvalidOperationException to quietly treating it as long. All checks run before the first assignment, so a refused call changes nothing. Negative prices are allowed, since spreads can trade there, but NaN and infinity are not.

Settlement also clears OpenVolume, CloseVolume and CloseProfit. Once PositionCost is restated at the settlement price, a CloseProfit carried across days would mix differing bases, so a caller who wants history has to read it first. I do not touch CombPosition or PositionDate, because nothing in a plain fill tells me what they should become. The comments that claim the class only stores values must change accordingly, including the ones on the today and available quantities.

Tests should pin the worked example for the long side, the short close above, and a full close that leaves exactly zero cost and margin. They should also cover an ordinary close that spans yesterday's and today's lots, the available quantity with and without a prior freeze, and a close on a record with only Volume set. Finally, closing more than is held, or more of today's lots than exist, must throw and leave every property as it was.

@@ -1,11 +1,15 @@
 /*
  * Holds one position record for an instrument, direction and hedge flag. It stores quantities
  * (total, available, today's, yesterday's, combined, opened and closed), costs, margin, profits
- * and prices. Apart from the constructor defaults, the class only stores what callers assign.
+ * and prices. The properties only store what callers assign. OpenFill, CloseFill, UpdatePrice and
+ * SettleDay move the related figures together, so that quantities, costs, margin and profits stay
+ * consistent. Callers may use either way.
  * PositionSeries uses InstrumentID, PosiDirection and HedgeFlag as lookup keys. It also sums
  * UseMargin and PositionProfit over entries whose Volume is not zero, and ToString prints a
  * one-line summary.
  */
+using System;
+
 namespace Ats.Core
 {
     /// <summary>
@@ -74,8 +78,9 @@
         /// </summary>
         private int _Volume;
         /// <summary>
-        /// Nothing here keeps TodayPosition plus YdPosition equal to Volume; each is set
-        /// independently.
+        /// The property setters do not keep TodayPosition plus YdPosition equal to Volume. OpenFill
+        /// and CloseFill move all three together, and SettleDay turns the whole Volume into
+        /// YdPosition.
         /// </summary>
         private int _todayposition = 0;
         private int _combposition;
@@ -92,7 +97,8 @@
         private double _positionprofit;
         private double _settlementprice;
         /// <summary>
-        /// Printed as 可用量. It is stored separately from Volume and not derived from it.
+        /// Printed as 可用量. It is stored separately from Volume, because callers may lower it for
+        /// pending orders. CloseFill caps it at Volume and SettleDay resets it to Volume.
         /// </summary>
         private int _EnableVolume;
         #endregion
@@ -190,6 +196,8 @@
         }
         /// <summary>
         /// 开仓成交费用
+        /// Basis of PositionProfit and CloseProfit in the fill methods. SettleDay restates it at the
+        /// settlement price, while OpenCost keeps the opening amounts.
         /// </summary>
         public double PositionCost
         {
@@ -210,6 +218,7 @@
         }
         /// <summary>
         /// 平仓盈亏
+        /// CloseFill adds to it and SettleDay clears it.
         /// </summary>
         public double CloseProfit
         {
@@ -260,6 +269,119 @@
         /// 价格
         /// </summary>
         public double Price { get; set; }
+        #endregion
+
+        #region 成交与结算
+        /// <summary>
+        /// 开仓成交
+        /// </summary>
+        /// <param name="volume">成交量</param>
+        /// <param name="price">成交价</param>
+        /// <param name="multiple">合约乘数</param>
+        /// <param name="margin">本次成交占用的保证金</param>
+        public void OpenFill(int volume, double price, int multiple, double margin)
+        {
+            CheckInput(price, multiple);
+            if (volume <= 0)
+                throw new ArgumentOutOfRangeException("volume");
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException("margin");
+
+            double amount = price * volume * multiple;
+            _Volume += volume;
+            _todayposition += volume;
+            _EnableVolume += volume;
+            OpenVolume += volume;
+            _positioncost += amount;
+            OpenCost += amount;
+            _usemargin += margin;
+            UpdatePrice(price, multiple);
+        }
+
+        /// <summary>
+        /// 平仓成交
+        /// </summary>
+        /// <param name="volume">成交量</param>
+        /// <param name="price">成交价</param>
+        /// <param name="multiple">合约乘数</param>
+        /// <param name="closeToday">true: 只平今仓; false: 先平昨仓, 再平今仓</param>
+        public void CloseFill(int volume, double price, int multiple, bool closeToday)
+        {
+            CheckInput(price, multiple);
+            int limit = closeToday ? Math.Min(_Volume, _todayposition) : _Volume;
+            if (volume <= 0 || volume > limit)
+                throw new ArgumentOutOfRangeException("volume");
+
+            // Cost and margin are released pro rata. Computing the remainder first leaves exactly
+            // zero once the last lot is closed.
+            int left = _Volume - volume;
+            double leftCost = _positioncost * left / _Volume;
+            _closeprofit += GetProfit(volume, price, multiple, _positioncost - leftCost);
+            _positioncost = leftCost;
+            OpenCost = OpenCost * left / _Volume;
+            _usemargin = _usemargin * left / _Volume;
+
+            // A position assigned without a today/yesterday split has nothing to take from either.
+            int fromYd = closeToday ? 0 : Math.Min(volume, _ydposition);
+            _ydposition -= fromYd;
+            _todayposition -= Math.Min(volume - fromYd, _todayposition);
+
+            _Volume = left;
+            CloseVolume += volume;
+            // The closing order may already have lowered the available quantity.
+            _EnableVolume = Math.Min(_EnableVolume, _Volume);
+            UpdatePrice(price, multiple);
+        }
+
+        /// <summary>
+        /// 更新现价并重算持仓盈亏
+        /// </summary>
+        /// <param name="price">现价</param>
+        /// <param name="multiple">合约乘数</param>
+        public void UpdatePrice(double price, int multiple)
+        {
+            CheckInput(price, multiple);
+            Price = price;
+            _positionprofit = GetProfit(_Volume, price, multiple, _positioncost);
+        }
+
+        /// <summary>
+        /// 日终结算: 今仓转昨仓, 持仓成本按结算价重置, 当日开平仓数据清零
+        /// </summary>
+        /// <param name="price">结算价</param>
+        /// <param name="multiple">合约乘数</param>
+        public void SettleDay(double price, int multiple)
+        {
+            CheckInput(price, multiple);
+            _ydposition = _Volume;
+            _todayposition = 0;
+            _EnableVolume = _Volume;
+            OpenVolume = 0;
+            CloseVolume = 0;
+            _closeprofit = 0;
+            _settlementprice = price;
+            _positioncost = price * _Volume * multiple;
+            UpdatePrice(price, multiple);
+        }
+
+        /// <summary>
+        /// Runs before anything is stored, so a refused call leaves the position unchanged.
+        /// </summary>
+        private void CheckInput(double price, int multiple)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                throw new ArgumentOutOfRangeException("price");
+            if (multiple <= 0)
+                throw new ArgumentOutOfRangeException("multiple");
+            if (_posidirection != EnumPositionDirection.多头 && _posidirection != EnumPositionDirection.空头)
+                throw new InvalidOperationException("PosiDirection must be 多头 or 空头.");
+        }
+
+        private double GetProfit(int volume, double price, int multiple, double cost)
+        {
+            double amount = price * volume * multiple;
+            return _posidirection == EnumPositionDirection.空头 ? cost - amount : amount - cost;
+        }
         #endregion
     }
 }
